Hovering a history row starts reading that file's stream details. The read keeps running after the pointer leaves the row, and it ends by refreshing the shared media info panel. If the user moves from one row to the next, the info panel can later show the row they already left. The left row also keeps its reader open, which probably stops the newly hovered row from starting its own. Hovering the same row again during a read starts a second read next to the first. Leaving a row should cancel its pending read and close its reader, and each row should run only one read at a time.

Today `OnPointerEnter` calls `StartCoroutine(GetMediaInfo())` whenever the row's name is an existing file. It keeps no reference to the coroutine. `OnPointerExit` only hides the delete button, restores the title width and switches off the scrolling script. Once started, the coroutine polls every frame until one of three things happens: `PlayControl.instance.MediaInfo_GetData` returns data, the 3000 ms limit passes, or the object is disabled. When it gets data it calls `mediaContext.RefrashMediaInfo` through the cached branch. That panel is shared by every row, so a read that finishes after the pointer has left still writes this row's name, codec and resolution into it.

Take a hypothetical case. The user hovers row A, `MediaInfo_Start` succeeds, and they move to row B a few frames later. A's coroutine keeps asking for data. B's coroutine calls `MediaInfo_Start` for its own file. The comment in `OnDisable` says a reader must be closed "so the other lists can start theirs", so B probably gets false while A's reader is open. When A's data arrives, the panel shows A's details while the pointer rests on B. B only gets its turn after A's reader is stopped. Hovering A, leaving and hovering A again has a different problem. A second coroutine starts and resets `startLoadTime`. Both coroutines share `loadSuccess`, `getInfoSuccess` and `recordInfo`. Both reach the end of the loop and each starts the cached branch, so the panel is refreshed twice.

The cause is the same in both cases: no hover owns its read. I will store the `Coroutine` returned by `StartCoroutine` in a field. One helper will then do the cleanup. It stops that coroutine if one is running. If the reader was opened but has not finished (`loadSuccess && !getInfoSuccess`), it calls `MediaInfo_Stop` and clears `loadSuccess`, so the next hover opens the reader again. That condition is exactly the one `OnDisable` already uses to close an abandoned reader, so the rule for "a reader is open and still ours" stays in one place.

`OnPointerExit` will call the helper, and so will `OnPointerEnter` just before it decides whether to start a read. The call on enter covers the re-hover case, and any case where enter arrives twice without an exit. `OnDisable` will call the helper too, in place of its inline check. Unity already stops coroutines on disable, so that part changes nothing there. Clearing `loadSuccess` is also harmless, because `OnEnable` clears it anyway. Calling `StopCoroutine` from `OnDisable` is allowed, and so is calling it with a handle that has already finished.

I considered leaving the coroutine running and having it check, before refreshing, whether the pointer is still over the row. That would stop the stale panel update. But it would keep the reader open for up to 3000 ms after the user has moved on, and that reader is what blocks the next row. Cancelling on exit handles both problems. It also fits the existing rule that an unfinished reader is closed when its owner goes away.

Some states are unaffected. If the earlier read already ended, with data or by timeout, `getInfoSuccess` is true and the helper leaves the reader alone. In that case `MediaInfo_Stop` was already called inside the loop, or, for a start that never succeeded, there is nothing to close. A file that timed out is still not read again until `OnEnable` clears the flag, as the comment in the loop says. If the pointer leaves before `MediaInfo_Start` has ever succeeded, `loadSuccess` is false. The coroutine is simply stopped, and the next hover starts over with a fresh `startLoadTime`. With cached details the coroutine runs to completion inside `StartCoroutine` itself. The stored handle then points to a finished coroutine, and stopping it later does nothing.

The recursive `StartCoroutine(GetMediaInfo())` at the end of the loop is not tracked. It needs no tracking, because it takes the cached branch and returns before its first yield. Callers that set `mediaContextObj`, `playControlPanel` and `mainMenu` on the template are unaffected, since no public member changes.

A test should cover the following. Hover row A until the reader opens, then exit. `MediaInfo_Stop` should be called once, and the panel should not be refreshed with A's details afterwards. Hovering A again should call `MediaInfo_Start` anew, and the panel should be refreshed exactly once when data arrives. After a timeout, exit should not call `MediaInfo_Stop` a second time.

@@ -52,6 +52,11 @@
         TextRolling stripScript;
 
         /// <summary>
+        /// The details read started by the current hover, so leaving the row can cancel it.
+        /// </summary>
+        Coroutine mediaInfoRoutine;
+
+        /// <summary>
         /// Every hover overwrites this with the text panel's real width, so 550 is only used if
         /// OnPointerExit runs before any OnPointerEnter.
         /// </summary>
@@ -62,10 +67,12 @@
         {
             btn_delete.SetActive(true);
             // Details are only requested for paths that exist as files; for a missing file the
-            // info panel is not touched.
+            // info panel is not touched. Any read left from an earlier hover is dropped first, so
+            // only one runs for this row at a time.
+            StopMediaInfoRead();
             if(Library.Library.IsFile(gameObject.name))
             {
-                StartCoroutine(GetMediaInfo());
+                mediaInfoRoutine = StartCoroutine(GetMediaInfo());
             }
 
             //移动文字
@@ -86,6 +93,10 @@
         {
             btn_delete.SetActive(false);
 
+            // Leaving the row abandons its pending details read, so a late result cannot
+            // overwrite the info panel while another row is hovered.
+            StopMediaInfoRead();
+
             RectTransform rt = stripScript.transform as RectTransform;
 
             if(rt!=null)
@@ -124,9 +135,25 @@
         {
             // A row hidden while its details are read loses its coroutine: the reader it started is
             // closed here, so the other lists can start theirs.
+            StopMediaInfoRead();
+        }
+
+        /// <summary>
+        /// Stops this row's details coroutine and, if its reader was opened but has not finished,
+        /// closes the reader and clears loadSuccess so the next hover opens it again.
+        /// </summary>
+        void StopMediaInfoRead()
+        {
+            if (mediaInfoRoutine != null)
+            {
+                StopCoroutine(mediaInfoRoutine);
+                mediaInfoRoutine = null;
+            }
+
             if (loadSuccess && !getInfoSuccess)
             {
                 PlayControl.instance.MediaInfo_Stop();
+                loadSuccess = false;
             }
         }
 
